Changing the attached Template on an element that already has one leaves the behaviours and triggers of the earlier template in place, so both sets respond at once. Setting it to null does nothing, so an element can never lose what a template gave it. An element should carry only the entries of its current template, and none from any template once the value is null or cleared. Behaviours and triggers that reached the element some other way must stay untouched. This matters wherever a template is swapped at run time, since handlers otherwise pile up and fire repeatedly.

OnTemplateChanged only ever adds. It reads the new value, returns at once if that is null, and otherwise appends every behaviour and trigger from the loaded content to the element's own collections. Nothing looks at the previous value, and the comment above the loops admits it: setting the template again adds more without removing earlier ones. For a property whose value is a single template, that is wrong. The element's state ends up depending on every value it ever had, not on the one it has now.

Take an element with one behaviour of its own. Template A holds one behaviour and template B holds two. Assigning A gives two behaviours, and switching to B gives four today: the element's own, the one from A and the two from B. With the new code the switch gives three, because A's behaviour comes off first. If A is followed by null, the element keeps two behaviours today and goes back to one under the new code. A, then null, then A again gives three today, with A's behaviour there twice, and two afterwards.

The old template cannot tell me what to remove. Each assignment loads fresh instances, so loading the old template a second time would produce different objects that match nothing in the collections. I have to remember the instances that were actually attached. The loaded InteractivityItems already holds exactly those, in its Behaviors and Triggers lists, so keeping that object per element is enough and no second list is needed.

I keep it in a private attached property, AppliedItemsProperty, on the element itself. A static dictionary keyed by element would also work, but it would hold elements alive unless I added weak references, while a dependency property value lives and dies with its owner. Clearing both interaction collections outright would be shorter, but it would also throw away behaviours declared directly on the element or added from code. The present code deliberately appends next to those, and that coexistence has to survive.

Removal has to come before the null check, because null is precisely the case where the early return now leaves everything behind. It also means that if a new template has the wrong root and the cast throws, the old entries are already gone. I accept that: the property already holds the new value by then, so keeping the old entries would misrepresent it. The exception itself stays as it is.

The loaded content is recorded before the loops run, not after. If adding an entry throws partway, for example because a behaviour does not accept this kind of element, whatever was added before it is still on record and can be taken off at the next change. Entries that never made it into the collection do no harm, since Remove on the interaction collections simply returns false for something absent. The same holds if someone has removed a template's behaviour by hand in the meantime.

When the old entries go, the record is cleared first, then triggers are removed, then behaviours, the reverse of the order in which they are added. Removing an entry from these collections also detaches it, so its OnDetaching override runs and event subscriptions can be released. A behaviour that subscribes in OnAttached but never unsubscribes would still leak its handler; that is for the behaviour to fix. Assigning the same template instance twice does not raise the change callback, so that case stays as it is.

A test should use an element with one behaviour added directly, then assign one template, a second one, and null, checking the exact contents of both collections after each step. It should also confirm that the directly added behaviour is the same instance throughout, that a replaced behaviour has no associated object any more, and that two elements sharing one template do not affect each other when only one of them is cleared. The summary and the comment about appending both need new wording, since the old statement becomes false.

@@ -26,6 +26,17 @@
             new PropertyMetadata(null, OnTemplateChanged)
         );
 
+    /// <summary>
+    /// Remembers, per element, the instances that the current template attached, so they can be
+    /// removed when the template changes.
+    /// </summary>
+    private static readonly DependencyProperty AppliedItemsProperty = DependencyProperty.RegisterAttached(
+            "AppliedItems",
+            typeof(InteractivityItems),
+            typeof(InteractivityItems),
+            new PropertyMetadata(null)
+        );
+
     /// <returns>A list that returns the triggers for this element.</returns>
     /// <remarks>This propery is important for the XAML serialization system.</remarks>
     public List<TriggerBase> Triggers => _triggers ??= [];
@@ -46,10 +57,13 @@
 
     /// <summary>
     /// The template root must be InteractivityItems, or the cast throws. Each assignment loads
-    /// fresh instances, because a behaviour attaches to only one element.
+    /// fresh instances, because a behaviour attaches to only one element. The instances of the
+    /// previous template are removed first, also when the new value is null.
     /// </summary>
     private static void OnTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
+        RemoveAppliedItems(d);
+
         var template = (InteractivityTemplate)e.NewValue;
         if (template == null) return;
 
@@ -60,8 +74,11 @@
         var behaviors = Interaction.GetBehaviors(d);
         var triggers = Interaction.GetTriggers(d);
 
-        // Entries are appended to the ones already on the element. Setting the template again adds
-        // more without removing earlier ones.
+        // Recorded before anything is added, so that entries can still be removed later if one of
+        // them fails to attach.
+        d.SetValue(AppliedItemsProperty, content);
+
+        // Entries are appended to the ones the element got from elsewhere.
         foreach (var behavior in content.Behaviors)
         {
             behaviors.Add(behavior);
@@ -71,5 +88,30 @@
         {
             triggers.Add(trigger);
         }
+    }
+
+    /// <summary>
+    /// Removes what the previous template attached to the element. Entries that came from elsewhere
+    /// stay, and entries that are no longer in the collections are skipped.
+    /// </summary>
+    private static void RemoveAppliedItems(DependencyObject d)
+    {
+        var applied = (InteractivityItems)d.GetValue(AppliedItemsProperty);
+        if (applied == null) return;
+
+        d.ClearValue(AppliedItemsProperty);
+
+        var behaviors = Interaction.GetBehaviors(d);
+        var triggers = Interaction.GetTriggers(d);
+
+        foreach (var trigger in applied.Triggers)
+        {
+            triggers.Remove(trigger);
+        }
+
+        foreach (var behavior in applied.Behaviors)
+        {
+            behaviors.Remove(behavior);
+        }
     } 
 }
